Levels and the tile table fail to load when their text resources are saved with Windows line endings or have stray whitespace at the end of lines. A blank line that holds only a carriage return stops level loading with a format error. In the tile table, every name keeps a trailing carriage return, so the name-to-prefab lookup cuts off the wrong characters and tiles silently go missing. Both files should read the same however their line endings were saved. Trailing spaces or tabs should be harmless, and whitespace-only lines should count as blank.

Both readers in this class follow the same pattern. They load a TextAsset, append a newline, and split on '\n'. Nothing else is done to the lines. A resource edited on Windows therefore reaches the loops as lines that end in '\r'. The blank-line test compares against string.Empty and " " exactly, so neither "\r" nor a line holding only spaces or tabs counts as blank.

In the level reader, a "\r" line goes on to the row parser. Split('\t') returns the single token "\r", and Convert.ToInt32 throws a FormatException on it because the string contains no digits, only whitespace. Tokens such as "2\r" at the end of a real row happen to parse, because trailing whitespace is allowed in integer parsing. The grid itself therefore survives carriage returns, but any blank separator line between rows kills the load. A trailing tab produces an empty last token, and that fails the same way.

The tile table suffers more quietly. A line "5\tRockTile\r" stores "RockTile\r" under key 5. When drawLevel later asks getTileGameObjectByName for it, the name contains "Tile", so its last four characters are cut: "RockTile\r" has nine characters, which leaves "RockT". No prefab has that name, so the function returns null and the cell is simply empty. An empty cell "Tile\r" becomes "T" and still yields null, so that case looks correct only by accident. The result is a level with most of its scenery missing and no error at all.

The cause is the line splitting, and both readers share it, so I want one place that turns a resource path into clean lines. I will move the load-append-split sequence into a small private helper that also runs TrimEnd over every line, and have both readers call it. The comment explaining why a final newline is appended moves with that code onto the helper. The split still happens after the newline is appended, so the read-ahead loops still see a final empty line and still process every real one.

I choose TrimEnd rather than Trim on purpose. A leading tab in a grid row would stand for an empty first cell. Today it throws on the empty token. If I stripped it, the row would shift one column left without any error, which is worse than failing. Leading spaces already parse through Convert.ToInt32, so nothing gained from Trim is worth that risk. TrimEnd removes '\r', trailing spaces and trailing tabs. Together these cover Windows line endings, stray spaces and the trailing-tab case.

With lines trimmed at the end, a line that held only " " or "\t" or "\r" now arrives as "". The blank test in both loops can therefore become a plain comparison with string.Empty, and the separate " " case becomes redundant. I will drop it rather than keep a condition that can no longer match anything new. The loadLevel summary says blank lines are skipped. I will widen it to say that whitespace-only lines count as blank, so the comment stays true.

Trimming creates one new hazard in the tile reader. It tests comments with currentLine.Substring(0, 2) != "//". A line such as "x\r" used to have two characters. After trimming it has one, and Substring would throw ArgumentOutOfRangeException. The level reader already uses StartsWith("//") for its terminator, so I will use the same test in the tile reader. It reads the same for every line of two or more characters, and it no longer throws on short ones. A one-character line that is not a comment still reaches the split. Indexing currentTile[1] then fails as before, which is fair for a malformed table.

I will also Trim the stored tile name. After TrimEnd on the line, a name can still carry leading whitespace if someone writes "5\t RockTile". A stray space there would defeat the exact name comparison in getTileGameObjectByName, and no prefab name plausibly begins with a space. The key side needs nothing, because Convert.ToInt32 already tolerates surrounding whitespace.

Nothing else has to change. drawLevel works on the parsed integer grid and on the name table, and both are now clean. The "//" terminator check in the level loop already used StartsWith, and trimming the end does not affect it. The public loadLevel overloads keep their signatures. The world-and-level overload still builds names such as "level2-4". Resource paths are built exactly as before, with "Levels/tiles" and "Levels/" plus the level name passed to the helper.

Here are two examples. Take a level file whose text is "1\t2\r\n\r\n3\t4\r\n//\r\n". Today the second line "\r" is neither empty nor " ". It is split into ["\r"], and Convert.ToInt32 throws before any tile is drawn. With the change, the lines are "1\t2", "", "3\t4", "//" and so on. The empty line is skipped, two rows [1,2] and [3,4] are parsed, and the loop stops at "//". For the tile table, the line "5\tRockTile\r" today maps 5 to "RockTile\r", which is looked up as "RockT" and finds nothing. With the change it maps to "RockTile", which is looked up as "Rock" and finds the prefab.

Files with clean '\n' endings and no trailing whitespace produce exactly the same lines as before, because TrimEnd is a no-op on them. Their blank lines were already "", and their comment lines are at least two characters, so StartsWith and the old Substring test agree on them. Existing level and tile resources that load today will load identically.

A test should load a level whose text uses "\r\n" and contains a blank separator line and a row ending in a tab. It should check that the grid has the expected number of rows and that each row has the expected count. Another test should read a tile table with "\r\n" endings and confirm that a RockTile entry resolves to the Rock prefab and not to null. A third should cover a whitespace-only line in each file and a one-character line in the tile table. That one must not raise ArgumentOutOfRangeException from the comment check.

@@ -60,32 +60,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Loads a text resource and splits it into lines with trailing whitespace removed, so files
+	/// saved with Windows line endings, or with stray spaces and tabs at the end of a line, read
+	/// the same as clean ones. The loops here read one line ahead and never process the last line
+	/// of the split, so the text gets a final newline to make that line an empty one.
+	/// </summary>
+	private string[] readResourceLines (string resourcePath)
+	{
+		TextAsset data = Resources.Load (resourcePath) as TextAsset;
+		string dataText = data.text;
+		string[] lines = (dataText + "\n").Split ("\n"[0]);
+
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = lines[i].TrimEnd ();
+		}
+
+		return lines;
+	}
+
 	private void loadAllAviableTiles ()
 	{
 		_nameTilesByIndex = new Hashtable();
 
-		string[] lines;
-		TextAsset data = Resources.Load ("Levels/tiles") as TextAsset;
-		string dataText = data.text;
-		// The loops here read one line ahead and never process the last line of the split, so the
-		// text gets a final newline to make that line an empty one.
-		lines = (dataText + "\n").Split ("\n"[0]);
+		string[] lines = readResourceLines ("Levels/tiles");
 
 		int it = 0;
 		string currentLine = lines[it++];
 
 		while (it < lines.Length)
 		{
-			if (currentLine == string.Empty || currentLine == " ")
+			if (currentLine == string.Empty)
 			{
 				currentLine = lines[it++];
 				continue;
 			}
 
-			if (currentLine.Substring (0, 2) != "//")
+			if (!currentLine.StartsWith ("//"))
 			{
 				string[] currentTile = currentLine.Split ('\t');
-				_nameTilesByIndex.Add (Convert.ToInt32 (currentTile[0]), currentTile[1]);
+				_nameTilesByIndex.Add (Convert.ToInt32 (currentTile[0]), currentTile[1].Trim ());
 			}
 
 			currentLine = lines[it++];
@@ -102,17 +117,14 @@
 		return loadLevel ("level" + world + "-" + newLevel.Substring (6, 1));
 	}
 	/// <summary>
-	/// Parses tab-separated integer lines up to the first // line, skipping blank ones, and returns
-	/// the level root.
+	/// Parses tab-separated integer lines up to the first // line, skipping blank ones (lines that
+	/// hold only whitespace count as blank), and returns the level root.
 	/// </summary>
 	public GameObject loadLevel (string newLevel)
 	{
 		init(newLevel);
 		
-		string[] lines;
-		TextAsset data = Resources.Load ("Levels/" + newLevel) as TextAsset;
-		string dataText = data.text;
-		lines = (dataText + "\n").Split ("\n"[0]);
+		string[] lines = readResourceLines ("Levels/" + newLevel);
 
 		int it = 0;
 		List<List<int>> tmpGrid;
@@ -122,7 +134,7 @@
 
 		while (it < lines.Length && !currentLine.StartsWith ("//") )
 		{
-			if (currentLine == string.Empty || currentLine == " ")
+			if (currentLine == string.Empty)
 			{
 				currentLine = lines[it++];
 				continue;
